BoundingBox3 gives no sign when its answers stop being meaningful. The corners are stored as given, so a box whose Min lies above its Max on some axis rejects every point, and nothing says why. ExpandToInclude can likewise finish without covering the requested point, or after losing part of the box it started from. I want opt-in diagnostics that identify the operation, the axes and the coordinates involved when a box is constructed, tested or expanded in such a state. They should be silent by default, and all results must stay exactly as they are today.

The constructor copies cMin and cMax straight into the fields, and its comment says that neither it nor the Min and Max setters reorder them. That is a deliberate contract, so I do not want to sort the corners or throw. The cost is that a caller who passes the corners in the wrong order gets a box that looks ordinary and misbehaves later, far from the mistake.

ContainsPoint shows the effect most clearly. Take a box with Min (10, 0, 0) and Max (0, 10, 10), and ask about the point (5, 5, 5). The X test needs 5 >= 10, which is false, so the answer is false. No X value can satisfy both >= 10 and <= 0, so every point is rejected. From outside, that looks the same as a correct box that the point happens to miss.

Contains has the opposite risk, because an inverted argument can pass. Suppose this box runs from (0, 0, 0) to (10, 10, 10), and cBox has Min (12, 0, 0) and Max (-5, 10, 10). The test cBox.Min.X >= Min.X holds, since 12 >= 0. The Max corner is probably compared with Max in the same manner, and -5 <= 10 also holds, so the method would answer true. I therefore need to examine both boxes there, not just the one being asked.

ExpandToInclude has a subtler failure. It picks a face by comparing two distances, and on a tie the else branch wins. Take the box (0, 0, 0) to (10, 10, 10) and the point (5, 5, -1E+09). fDistanceToFront is 1E+09, and fDistanceToBack should be 1000000010. In single precision, neighbouring values at that size are 64 apart, so the second distance also becomes 1E+09. The strict < is false, and Back receives -1E+09 although the point lies in front of the box.

Whatever the Back setter does with a value below Min.Z, the old face at 10 is overwritten, so the earlier Z range from 0 to 10 is no longer covered. If the setter keeps the faces ordered, as it probably does, the box ends up running from -1E+09 to 0 on Z. The caller asked for growth and lost ten units of the box without any notice.

A NaN coordinate fails in another way. With cPoint.X equal to NaN, both cPoint.X < Min.X and cPoint.X > Max.X are false, so no X face moves and the method returns as if it had succeeded. This suggests checking the outcome of the expansion instead of listing bad inputs. If the new box does not span both the old box and the point on an axis, something went wrong there, whatever the cause.

For output I choose System.Diagnostics with a TraceSwitch. It ships with the framework, it defaults to off, and it can be raised to the warning level from the application configuration without a rebuild. Debug.Assert would be the obvious alternative, but it may interrupt the program with a dialog over a state the constructor's comment explicitly permits. An exception would change results for existing callers, which is ruled out.

I considered reporting from the Min and Max setters and decided against it. A caller that relocates a box by assigning Min first and Max second can pass through an inverted state that is entirely legitimate, and a warning there would be false. The constructor receives both corners at once, so an inversion at that point is already final for that call. For boxes built through the setters, the inversion shows up when ContainsPoint or Contains is next called, which is when it starts to matter.

ReportInverted tests each axis with a negated <=, not with >. For ordinary numbers the two are equivalent, but a NaN corner makes every comparison false, so the > form would miss it. With the negated form, the inverted box above produces "ContainsPoint: Min is not <= Max on X, box (10, 0, 0) to (0, 10, 10)" under the BoundingBox3 category, and the method still returns false. A flat box, with Min equal to Max on an axis, passes the check and stays silent.

For the expansion I take a copy of the struct before any face moves and hand it to ReportExpansion at the end. Spans then requires the new range to cover the old range and the point. In the tie example, the old maximum of 10 is above the new one, so Z is named, and the message carries the old box, the new box and the point. In the NaN example, fMin <= fPoint is false, so X is named even though the box did not move on that axis.

I leave the tie itself alone. Choosing the face from the side on which the point lies would be a sound correction, but it changes the box that callers receive, and this work promises unchanged results. The warning makes the case findable, and the correction can then be judged on its own. The comment above the copy states the rounding cause, so the next reader does not have to rediscover it.

The messages are only useful if the numbers can be trusted. I format coordinates with the R specifier, so that two floats which differ slightly do not print identically, and with the invariant culture, so that a decimal comma is not confused with the commas between coordinates. Formatting happens only after an axis has been found at fault, so with the warning level on, a healthy box costs a few comparisons and no string building.

With the switch off, each constructor, ContainsPoint and Contains call pays for a method call and a read of the switch level, and an expansion also pays for one struct copy. I accept that for a small math type, although heavy culling loops still deserve a measurement. Once enabled, a bad box queried every frame will repeat its warning. I prefer that to remembering which boxes were reported, because a struct has no identity to remember. The build must also define TRACE, as the usual project templates do; that still has to be checked.

A test should attach a listener, set the level to warning and pin four things. The inverted box must still return false from ContainsPoint and must name X alone. The inverted argument to Contains must be reported as the argument. The points at -1E+09 and NaN must each produce an expansion warning for the right axis. Finally, an ordinary expansion to (12, -1, 15) and a zero-size box growing by a few units must write nothing, and with the switch off none of these cases may write anything.

@@ -2,8 +2,13 @@
  * Axis-aligned box stored as a Min and a Max corner, with inclusive point and box containment
  * tests, a translation, and face properties named Left/Right (X), Bottom/Top (Y) and Front/Back
  * (Z). ExpandToInclude grows the box through those face setters.
+ *
+ * The trace switch "BoundingBox3" is off by default. At level Warning (2) it reports inverted
+ * boxes and expansions that do not cover what they should; results are the same either way.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.DirectX;
 
 namespace DaltaVex.TORMERENMath
@@ -13,14 +18,19 @@
 		Vector3 m_cMin;
 		Vector3 m_cMax;
 
+		static readonly TraceSwitch s_cTraceSwitch =
+			new TraceSwitch( "BoundingBox3", "Inverted boxes and failed expansions" );
+
 		/// <summary>
 		/// The corners are stored as given; neither the constructor nor the Min and Max setters
-		/// reorder them.
+		/// reorder them. The constructor traces a warning for inverted corners. The setters do
+		/// not, because assigning Min and then Max may pass through an inverted state.
 		/// </summary>
 		public BoundingBox3( Vector3 cMin, Vector3 cMax )
 		{
 			m_cMin = cMin;
 			m_cMax = cMax;
+			ReportInverted( "Constructor" );
 		}
 
 		/// <summary>
@@ -34,6 +44,8 @@
 
 		public bool ContainsPoint( Vector3 cPoint )
 		{
+			ReportInverted( "ContainsPoint" );
+
 			// The bounds are inclusive, so a point lying on a face counts as inside.
 			if( cPoint.X >= m_cMin.X && cPoint.X <= m_cMax.X &&
 				cPoint.Y >= m_cMin.Y && cPoint.Y <= m_cMax.Y &&
@@ -59,6 +71,10 @@
 			float fDistanceToFront  = Math.Abs( cPoint.Z - Min.Z );
 			float fDistanceToBack   = Math.Abs( cPoint.Z - Max.Z );
 
+			// For a very distant point both distances can round to the same value, and then the
+			// wrong face moves. The copy lets ReportExpansion notice that.
+			BoundingBox3 cBefore = this;
+
 			if( cPoint.X < Min.X || cPoint.X > Max.X )
 				if( fDistanceToLeft < fDistanceToRight )
 					Left = cPoint.X;
@@ -76,10 +92,16 @@
 					Front = cPoint.Z;
 				else
 					Back = cPoint.Z;
+
+			ReportExpansion( cBefore, cPoint );
 		}
 
 		public bool Contains( BoundingBox3 cBox )
 		{
+			// An inverted argument can pass the tests below, so both boxes are checked.
+			ReportInverted( "Contains" );
+			cBox.ReportInverted( "Contains argument" );
+
 			// Every face test is inclusive, so a box contains itself.
 			if( cBox.Min.X >= Min.X && 
 				cBox.Min.Y >= Min.Y && 
@@ -239,5 +261,68 @@
 				return m_cMax.Y - m_cMin.Y;
 			}
 		}
+
+		/// <summary>
+		/// Traces a warning naming each axis on which Min is not at or below Max. The negated
+		/// tests also catch a NaN coordinate.
+		/// </summary>
+		void ReportInverted( string strOperation )
+		{
+			if( !s_cTraceSwitch.TraceWarning )
+				return;
+
+			string strAxes = "";
+			if( !(m_cMin.X <= m_cMax.X) )
+				strAxes += "X";
+			if( !(m_cMin.Y <= m_cMax.Y) )
+				strAxes += "Y";
+			if( !(m_cMin.Z <= m_cMax.Z) )
+				strAxes += "Z";
+
+			if( strAxes.Length > 0 )
+				Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"{0}: Min is not <= Max on {1}, box {2}",
+					strOperation, strAxes, Describe() ), s_cTraceSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Traces a warning naming each axis on which this box, grown from cBefore, fails to
+		/// cover cBefore or the point.
+		/// </summary>
+		void ReportExpansion( BoundingBox3 cBefore, Vector3 cPoint )
+		{
+			if( !s_cTraceSwitch.TraceWarning )
+				return;
+
+			string strAxes = "";
+			if( !Spans( m_cMin.X, m_cMax.X, cBefore.m_cMin.X, cBefore.m_cMax.X, cPoint.X ) )
+				strAxes += "X";
+			if( !Spans( m_cMin.Y, m_cMax.Y, cBefore.m_cMin.Y, cBefore.m_cMax.Y, cPoint.Y ) )
+				strAxes += "Y";
+			if( !Spans( m_cMin.Z, m_cMax.Z, cBefore.m_cMin.Z, cBefore.m_cMax.Z, cPoint.Z ) )
+				strAxes += "Z";
+
+			if( strAxes.Length > 0 )
+				Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"ExpandToInclude: box {0} became {1}, which on {2} misses part of the old box or the point {3}",
+					cBefore.Describe(), Describe(), strAxes, DescribePoint( cPoint ) ),
+					s_cTraceSwitch.DisplayName );
+		}
+
+		static bool Spans( float fMin, float fMax, float fOldMin, float fOldMax, float fPoint )
+		{
+			return fMin <= fOldMin && fMax >= fOldMax && fMin <= fPoint && fMax >= fPoint;
+		}
+
+		string Describe()
+		{
+			return DescribePoint( m_cMin ) + " to " + DescribePoint( m_cMax );
+		}
+
+		static string DescribePoint( Vector3 cPoint )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})",
+				cPoint.X, cPoint.Y, cPoint.Z );
+		}
 	}
 }
